A gift in the inbox tells a caller only the sender's id, so nothing can show who sent it without searching the top lists by hand. Those lists are also emptied on every refresh, so someone seen a moment ago can vanish from them. Let callers ask SocialHelper.FindUser for a person by id, and SocialHelper.FindGiftSender for the person behind a gift id. Both should cover everyone the world and friend top fetches have brought in since startup, with the latest details, and give null for anyone unknown. The existing lists and callbacks must behave as they do now.

A gift is stored as a RequestData with an id taken from requestId and a sender taken from senderId. That is all the gift loop copies, so whoever draws the inbox has an identifier and no name. The names do exist on this side: the two top fetches copy firstName and lastName for each person they receive. Nothing connects the two.

A caller can try to make the connection by walking topWorld and topFriend and comparing ids. SocialController already walks both lists and the gift list, so it has the raw material, but it would have to repeat that search wherever a name is wanted. It would also depend on which lists happen to be filled at that moment.

That second point is the real trouble. The completion handler of GetTopWorld calls topWorld.Clear() before it copies, and GetTopFriend does the same with topFriend. A person who slips out of the top entries between two fetches is simply gone, even though their name was copied earlier in the same session. A search over the current lists would therefore resolve a gift sender at one moment and fail at the next.

So I want a record of everyone those fetches have delivered, kept apart from the lists. Both fetches feed it, and FindUser and FindGiftSender read it. I call it knownUsers and create it in Awake beside gift, because the header already says Awake must run before any call and I don't want a second rule for one extra list. It is private and static, like instance, so no caller can disturb it.

The alternative the code suggests is to have FindUser scan topFriend and then topWorld on demand. It needs no extra state, but it inherits the clearing problem and must also choose between two copies of the same person when they appear in both lists. Another idea is to put the sender's name into RequestData while gifts are copied. That type is declared elsewhere, and the answer would be frozen when the gifts arrive: if gifts come before the top lists, every name would be missing for good. Resolving at lookup time makes the order of fetches irrelevant.

Feeding the record means touching the copying code in both fetches, and those two loops do the same work: the same fields, the same score conversion to a string, differing only in source and target. Recording in each would double the duplication, so I move the copying into one private method, RememberUser. It builds the UserData, records it and returns it for the loop to add. The handlers still clear first, add in the order the service gives, and invoke the callable with an empty argument array afterwards, so the callers of GetTopWorld and GetTopFriend find the same contents at the same moment.

When a person arrives again, the newer copy should win, since a score or a name may have changed. RememberUser looks up the existing entry for the id, removes it and adds the new one. There is then one entry per id, and the object FindUser returns is the same one that sits in whichever list was filled last, assuming the service sends each person once per fetch. I prefer this to updating the old object in place, because that object may still be held by a caller that expects it to stay as it was.

Take a friend fetch that delivers id "42", first name "Ana", score 1200, and a gift with request id "g7" from sender "42". Under the present lines the gift entry holds "g7" and "42", and topFriend holds the person with score "1200"; no method joins them. If a second friend fetch omits "42", topFriend is cleared and refilled without that person, and the name can no longer be reached. Under the new lines FindGiftSender("g7") returns the UserData for "42" after the first fetch, and still returns it after the second.

If instead a world fetch then brings "42" with score 1500, the record swaps its entry. FindUser("42") gives the copy whose score is "1500", while the older object stays in topFriend with "1200" until friends are fetched again. That mismatch between the two lists can already arise today, as each is filled by its own request; the lookup settles it in favour of the most recent copy.

A person without an id needs care. The comparison treats two nulls as equal, so if such a person were recorded, a gift with no sender would be attributed to them, and that is worse than no answer. RememberUser therefore still returns the copy, so it appears in the top list as now, but leaves it out of the record. With no null id ever recorded, a lookup with null finds nothing, and the lookups need no check of their own.

The lookups return null in the ordinary unknown cases: an id neither fetch has delivered, a gift id that is not in the gift list, or a gift whose sender has never been in a top fetch. The last one will happen in practice, since the top fetches take a limit and SocialController asks for 10. I say so in the summaries, because a caller has to be ready to fall back to something neutral. Returning null does rely on UserData being a class, which it probably is but which still has to be checked against its declaration.

The private search takes its id as object and compares with object.Equals. The ids are probably all strings, given that receivers and gift ids are passed as strings, but the fields are declared in other files and I would rather not tie the search to that. It walks the list from the start. With fetches of about ten people the record stays small, so a keyed table would gain little, though it would be the natural next step if limits grew a great deal.

The record only grows, and it is not emptied at login. An id should mean the same person whoever is signed in, so an older entry is at worst out of date, and the next fetch that includes that person replaces it. Since a later copy of the component leaves Awake early, a scene change does not reset the record either, which is what "since startup" calls for.

A test should pin down a few things. After one friend fetch, FindUser returns the same object that topFriend holds. After a second fetch that omits the person, the lookup still succeeds while topFriend no longer contains them. A newer copy from the other fetch replaces the first. FindGiftSender works whether gifts arrive before or after the people, and gives null for an unknown gift, an unknown sender, and a gift with no sender even when a person without an id has been delivered. Both top lists should keep the service's order and hold string scores, with the callable invoked once per fetch.

@@ -4,6 +4,10 @@
  * callable. A single instance, created on the first Awake and kept across scenes, holds the login
  * callback. Awake must run before any call, since the methods read instance and the lists it
  * creates.
+ *
+ * Everyone copied into topWorld or topFriend is also remembered by id for as long as the program
+ * runs, so FindUser and FindGiftSender can name a person whom a later fetch has left out of the
+ * lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +42,13 @@
 	private static SocialHelper instance;
 	
 	/// <summary>
+	/// The latest copy of each person that a top fetch has delivered, one entry per id. Unlike the
+	/// top lists it is never cleared.
+	/// </summary>
+	[System.NonSerialized]
+	private static List<UserData> knownUsers;
+	
+	/// <summary>
 	/// Later copies disable themselves but stay in the scene; only the first keeps the instance and
 	/// survives scene loads.
 	/// </summary>
@@ -55,6 +66,7 @@
 		topFriend = new List<UserData>();
 		invite = new List<UserData>();
 		gift = new List<RequestData>();
+		knownUsers = new List<UserData>();
 	}
 	
 	public static void Login(Boo.Lang.ICallable callback) {
@@ -78,6 +90,7 @@
 			foreach (NorriLix.RequestInfo request in NorriLix.Social.Gifts) {
 				r = new RequestData();
 				r.id = request.requestId;
+				// Only the sender's id comes with a gift; FindGiftSender turns it into a person.
 				r.sender = request.senderId;
 				SocialHelper.gift.Add(r);
 			}
@@ -99,6 +112,18 @@
 		});
 	}
 	
+	/// <summary>
+	/// Tells who sent a gift that is in the gift list. Returns null when the list holds no such
+	/// gift, or when no top fetch has delivered its sender yet.
+	/// </summary>
+	public static UserData FindGiftSender(string giftId) {
+		foreach (RequestData r in gift) {
+			if (object.Equals(r.id, giftId))
+				return FindKnownUser(r.sender);
+		}
+		return null;
+	}
+	
 	public static void GetInvite(Boo.Lang.ICallable callback) {
 		callback.Call(new object[0]);
 	}
@@ -108,20 +133,21 @@
 	/// </summary>
 	public static void SendInvite(Boo.Lang.ICallable callback, string receiver) {
 		callback.Call(new object[] { false, 0 });
+	}
+	
+	/// <summary>
+	/// Looks up a person by id among everyone GetTopWorld or GetTopFriend has delivered so far,
+	/// including those a later fetch left out. Returns null for anyone else.
+	/// </summary>
+	public static UserData FindUser(string id) {
+		return FindKnownUser(id);
 	}
 	
 	public static void GetTopWorld(Boo.Lang.ICallable callback, int limit) {
 		NorriLix.Social.GetTopWorld(limit, () => {
 			topWorld.Clear();
-			UserData v;
 			foreach (NorriLix.UserInfo user in NorriLix.Social.TopWorlds) {
-				v = new UserData();
-				v.id = user.id;
-				v.firstName = user.firstName;
-				v.lastName = user.lastName;
-				// Scores are stored as strings in UserData.
-				v.score = user.score.ToString();
-				SocialHelper.topWorld.Add(v);
+				SocialHelper.topWorld.Add(RememberUser(user));
 			}
 			callback.Call(new object[0]);
 		});
@@ -130,17 +156,42 @@
 	public static void GetTopFriend(Boo.Lang.ICallable callback, int limit) {
 		NorriLix.Social.GetTopFriend(limit, () => {
 			topFriend.Clear();
-			UserData v;
 			foreach (NorriLix.UserInfo user in NorriLix.Social.TopFriends) {
-				v = new UserData();
-				v.id = user.id;
-				v.firstName = user.firstName;
-				v.lastName = user.lastName;
-				v.score = user.score.ToString();
-				SocialHelper.topFriend.Add(v);
+				SocialHelper.topFriend.Add(RememberUser(user));
 			}
 			callback.Call(new object[0]);
 		});
+	}
+	
+	/// <summary>
+	/// Copies a person from the social service and records the copy as the latest one for that id.
+	/// The caller adds the same object to its top list.
+	/// </summary>
+	private static UserData RememberUser(NorriLix.UserInfo user) {
+		UserData v = new UserData();
+		v.id = user.id;
+		v.firstName = user.firstName;
+		v.lastName = user.lastName;
+		// Scores are stored as strings in UserData.
+		v.score = user.score.ToString();
+		
+		// A person without an id is not recorded, or a gift without a sender would match them.
+		if ((object)v.id == null)
+			return v;
+		
+		UserData known = FindKnownUser(v.id);
+		if (known != null)
+			knownUsers.Remove(known);
+		knownUsers.Add(v);
+		return v;
+	}
+	
+	private static UserData FindKnownUser(object id) {
+		foreach (UserData user in knownUsers) {
+			if (object.Equals(user.id, id))
+				return user;
+		}
+		return null;
 	}
 	
 	/// <summary>
